Every call to ToNativeString or ToNativeStringUni copies the string into unmanaged memory that is never released. The helper creates an owner, returns a raw pointer and drops the owner, and callers have no way to give the buffer back. Each engine or cue lookup by name therefore leaks a little memory. Callers need a supported way to release a buffer they were handed. Code that only needs a string for one native call should also get a scoped form that frees the buffer automatically. Existing calls must keep compiling and keep receiving the same pointers.

The class has two jobs. It turns managed strings into native buffers and reads native strings back. The reading side is fine because Marshal.PtrToStringUni and PtrToStringAnsi copy into a managed string and own nothing. The writing side is where the trouble is. The static ToNativeString(string) builds a StringConverter, whose constructor calls Marshal.StringToHGlobalAnsi. It then returns the sbyte* view of that buffer and lets the instance go. ToNativeStringUni does the same with StringToHGlobalUni.

The class carries a full dispose pattern, and FreeUnmanagedString is careful about double frees. None of it ever runs, because no caller holds the instance. There is no finalizer either. So every buffer these methods produce lives until the process ends. The engine's name lookups and the cue lookups pass names through ToNativeString, so each of those calls leaks one allocation.

Adding a finalizer looks like an obvious fix, but it would be actively wrong. The instance becomes unreachable the moment the static method returns. A finalizer could then free the buffer while the native side is still reading the pointer. The ownership has to move somewhere that the caller controls.

I see two shapes of caller, and I give each a matching tool. Existing code that already holds a raw pointer gets static FreeNativeString overloads for sbyte* and char*. These hand the address back to Marshal.FreeHGlobal, which is the right release for StringToHGlobal allocations. FreeHGlobal treats a zero pointer as a no-op, so freeing a null pointer is harmless and needs no separate branch. New code that only needs the string for one call can use CreateAnsi or CreateUnicode instead. These return the owning StringConverter itself, with AnsiPointer and UnicodePointer properties, so a using block releases the memory through the Dispose path that already exists.

The two-argument constructor takes a unicode flag and ignores it, always producing UTF-16. With owners now handed out, the instance has to know what its buffer holds. Otherwise AnsiPointer on a UTF-16 buffer would silently reinterpret "abc" as the bytes 'a', 0, which reads as the one-character string "a". I store the flag in a readonly isUnicode field and make the constructor honour it. The one-argument constructor then chains to it with false, so both paths share one body. Each pointer property throws InvalidOperationException when asked for the wrong encoding, so that mistake shows up at once rather than as garbled text. The only caller of the two-argument form passes true today, so ToNativeStringUni still gets a UTF-16 buffer exactly as before.

The pointer properties reuse the private ToNativeString() and ToNativeStringUni() reinterpretations. That keeps a single place where IntPtr becomes a typed pointer. After Dispose, unmanagedStringPointer is IntPtr.Zero, so the properties return a null pointer rather than a dangling one. I leave that as the natural result and add no separate disposed check.

Take ToNativeString("abc") as an example. Today it returns a pointer to a 4-byte HGlobal block holding 'a', 'b', 'c' and 0 under ANSI, and that block is never freed. After the change the same call returns the same pointer into the same kind of block. The caller can now pass it to FreeNativeString, and the block goes back to the process heap. With CreateUnicode("abc") in a using block, UnicodePointer points to an 8-byte UTF-16 block while the block is open. Dispose frees it at the end, and a later read of UnicodePointer gives null.

The static methods keep their names, signatures and return values, so the existing calls in the cue and engine code compile unchanged and behave identically. They will still leak until each one is paired with FreeNativeString after its native call or moved to the scoped form. That is probably a short follow-up per call site, because they all appear to use the pointer within a single method. I add doc comments on both static converters that state the caller owns the buffer. I also rewrite the header comment, which currently describes only the copy-and-return behaviour and claims the two-argument constructor is always UTF-16.

The one thing callers must not do is mix ownership. A pointer taken from an owner's property must not be passed to FreeNativeString, or Dispose would free it a second time. The doc comment on FreeNativeString says it is only for ToNativeString results. Freeing a pointer from ToNativeStringUni through the sbyte* overload would also be harmless at the allocator level, since both are HGlobal blocks. Still, I provide a char* overload so that callers never need a cast.

A test should check three things. A string round-trips through ToNativeString, ToString and FreeNativeString for both encodings, including an empty string, which gives a buffer holding only the terminator. CreateAnsi("abc").AnsiPointer reads back as "abc", and calling UnicodePointer on that same owner throws InvalidOperationException. After Dispose, the pointer property returns null and a second Dispose does nothing.

@@ -1,8 +1,10 @@
 /*
  * Converts between managed strings and raw native string pointers. The static ToNativeString
- * methods build an instance whose constructor copies the string into HGlobal memory (ANSI for the
- * one-argument constructor, UTF-16 for the two-argument one) and return a typed pointer to that
- * buffer. The ToString overloads copy a null-terminated native string back into a managed string.
+ * methods build an instance whose constructor copies the string into HGlobal memory (ANSI or
+ * UTF-16 according to the unicode flag) and return a typed pointer to that buffer. The caller
+ * then owns the buffer and releases it with FreeNativeString. CreateAnsi and CreateUnicode
+ * instead return the owning instance, whose pointer stays valid until it is disposed.
+ * The ToString overloads copy a null-terminated native string back into a managed string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,21 +18,33 @@
         /// </summary>
         private IntPtr unmanagedStringPointer;
 
+        /// <summary>
+        /// True when the buffer holds UTF-16 text, false when it holds ANSI text.
+        /// </summary>
+        private readonly bool isUnicode;
+
         #region constructors
 
         private StringConverter(string managedString, bool unicode)
         {
-            this.unmanagedStringPointer = Marshal.StringToHGlobalUni(managedString);
+            this.isUnicode = unicode;
+            this.unmanagedStringPointer = unicode
+                ? Marshal.StringToHGlobalUni(managedString)
+                : Marshal.StringToHGlobalAnsi(managedString);
         }
 
         private StringConverter(string managedString)
+            : this(managedString, false)
         {
-            this.unmanagedStringPointer = Marshal.StringToHGlobalAnsi(managedString);
         }
 
         #endregion
         #region converters
 
+        /// <summary>
+        /// Copies the string into a new ANSI buffer. The caller owns the buffer and must release it
+        /// with FreeNativeString once the native side no longer reads it.
+        /// </summary>
         public static unsafe sbyte* ToNativeString(string managedString)
         {
             return new StringConverter(managedString).ToNativeString();
@@ -44,6 +58,10 @@
             return (sbyte*)this.unmanagedStringPointer.ToPointer();
         }
 
+        /// <summary>
+        /// Copies the string into a new UTF-16 buffer. The caller owns the buffer and must release it
+        /// with FreeNativeString once the native side no longer reads it.
+        /// </summary>
         public static unsafe char* ToNativeStringUni(string managedString)
         {
             return new StringConverter(managedString, true).ToNativeStringUni();
@@ -52,6 +70,48 @@
         private unsafe char* ToNativeStringUni()
         {
             return (char*)this.unmanagedStringPointer.ToPointer();
+        }
+
+        /// <summary>
+        /// Returns an owner of a new ANSI buffer; disposing it releases the buffer.
+        /// </summary>
+        public static StringConverter CreateAnsi(string managedString)
+        {
+            return new StringConverter(managedString, false);
+        }
+
+        /// <summary>
+        /// Returns an owner of a new UTF-16 buffer; disposing it releases the buffer.
+        /// </summary>
+        public static StringConverter CreateUnicode(string managedString)
+        {
+            return new StringConverter(managedString, true);
+        }
+
+        public unsafe sbyte* AnsiPointer
+        {
+            get
+            {
+                if (this.isUnicode)
+                {
+                    throw new InvalidOperationException("The buffer holds UTF-16 text; use UnicodePointer.");
+                }
+
+                return this.ToNativeString();
+            }
+        }
+
+        public unsafe char* UnicodePointer
+        {
+            get
+            {
+                if (!this.isUnicode)
+                {
+                    throw new InvalidOperationException("The buffer holds ANSI text; use AnsiPointer.");
+                }
+
+                return this.ToNativeStringUni();
+            }
         }
 
         /// <summary>
@@ -80,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Releases a buffer returned by ToNativeString. Only for those results, never for a pointer
+        /// taken from an owner's AnsiPointer. A null pointer is ignored by FreeHGlobal.
+        /// </summary>
+        public static unsafe void FreeNativeString(sbyte* nativeString)
+        {
+            Marshal.FreeHGlobal((IntPtr)nativeString);
+        }
+
+        /// <summary>
+        /// Releases a buffer returned by ToNativeStringUni. Only for those results, never for a pointer
+        /// taken from an owner's UnicodePointer. A null pointer is ignored by FreeHGlobal.
+        /// </summary>
+        public static unsafe void FreeNativeString(char* nativeString)
+        {
+            Marshal.FreeHGlobal((IntPtr)nativeString);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
